The bridge timeout tests can only count how many connections the bridge opened. They cannot see what it sent on each one. A retry test therefore cannot show that every attempt carried the same request.

The listener is also fragile. If a connection closes before its envelope is complete, the listener never finishes and the test hangs. Requests are decoded chunk by chunk, so a character split across two reads comes out mangled. Connections are also served one at a time.

Tests should be able to get the text of every request alongside the count. Existing callers must keep their behaviour.

Today Connections starts a loopback listener and runs a single accepting task. For each client it records the connection. When aAnswer is null it moves straight on to the next accept. Otherwise it reads on that same task until the text contains "Envelope>", writes aAnswer and closes the client. The method returns only the number of clients. The request bytes are read and then thrown away, so a test cannot ask what the bridge sent. For the retry tests that is the interesting part: a count of 1 + lTimeoutRetry says the bridge tried again, but not that it tried again with the same call.

The read loop has two defects of its own. First, it appends Encoding.UTF8.GetString(lBuffer, 0, lStream.Read(...)) until the text holds "Envelope>". If the peer closes early, Read returns 0. The loop then appends an empty string forever, never leaves, and the finally's lAccepting.Wait() never returns. Second, each chunk is decoded on its own, so a multi-byte character cut across two reads turns into replacement characters. That hardly matters while the text is discarded, but it does once tests assert on it.

I keep the existing two-argument Connections exactly as callers use it and make it delegate. A new overload takes a List<string> aRequests and fills it with one entry per accepted connection, in the order the connections were accepted. I chose a caller-supplied list over a new return type because the count stays the return value. The current call, Assert.Equal(1 + lTimeoutRetry, BridgeTestHelper.Connections(null, ...)), still compiles and still gets the same number. A test that also wants the requests passes a list and asserts on it afterwards.

Serving moves off the accepting task into one task per client, through a private Serve method. The accept loop then never stalls behind a slow or silent connection. That matters more now, because the listener also reads requests when aAnswer is null, which it does not do today. Had I kept reading on the accepting task, a bridge that holds a connection open without finishing its body would delay the next accept. A connection still sitting in the backlog when lListener.Stop() runs would be dropped from the count. With a task per client, the accept loop takes each connection the moment it arrives, exactly as the null case does now.

Ordering is kept by reserving a slot. Under a lock on aRequests, the accept loop takes lIndex = aRequests.Count and adds null. Serve later writes its text into that slot under the same lock. If the caller hands in a list that already has entries, the new ones are appended after them. Serve collects the bytes in a MemoryStream and decodes the whole buffer each time before testing for "Envelope>". It stops when Read returns 0, which ends the infinite loop. It writes aAnswer only when aAnswer is not null, then closes. Any exception from the socket, such as the bridge aborting or the helper closing the client, is swallowed with a comment, in the same way the accept loop already swallows its stop exception. Whatever arrived up to that point is still recorded.

The finally block has to change so that no Serve task outlives the method. After lListener.Stop() and lAccepting.Wait(), I close every client under the lClients lock. That unblocks any Serve still waiting in Read, most likely a null-answer connection the bridge left open. Then Task.WaitAll on the collected tasks. lServing is touched only by the accepting task until lAccepting.Wait() returns, so it needs no lock. Closing moves out of the final lock block, which now only returns lClients.Count. Closing a client that Serve already closed is harmless.

The doc comment on the old method already says "The listener reads each request". That is only true for a non-null aAnswer today, and becomes true in every case. The new overload gets its own comment saying what lands in aRequests, including the partial text of a connection that closed early. System.IO is needed for MemoryStream and is added to the imports. System.Text stays for Encoding.

Two examples. With aAnswer null and a bridge that retries once after its 300 ms timeout, both overloads return 2. With a list passed in, it holds two strings, each the full HTTP request ending in the envelope. A test can assert the two are equal or that both carry the same quote UID. Now take a client that sends only its headers and then closes. Today the listener spins forever on empty reads when aAnswer is given, and the test never ends. With the new code, Serve leaves the loop on the zero-byte read, the failed write is swallowed, and the slot holds just the header text.

A test of the helper's new behaviour should check three things. The list length equals the returned count. The entries follow the order of connection. Each entry contains "Envelope>" when the bridge completed its call, for both a null and a non-null answer. Callers that already exist get the same counts, because the accept loop still adds every client the moment it is accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,9 +31,20 @@
         /// </summary>
         internal static int Connections(string aAnswer, Action aCheck)
         {
+            return Connections(aAnswer, aCheck, new List<string>());
+        }
+
+        /// <summary>
+        /// As Connections above, and adds to aRequests the text of each request the listener read, in
+        /// the order the connections were accepted. A connection that closes before its envelope is
+        /// complete adds what came so far.
+        /// </summary>
+        internal static int Connections(string aAnswer, Action aCheck, List<string> aRequests)
+        {
             TcpListener lListener = new TcpListener(IPAddress.Loopback, 0);
             lListener.Start();
             List<TcpClient> lClients = new List<TcpClient>();
+            List<Task> lServing = new List<Task>();
             Task lAccepting = Task.Run(() =>
             {
                 try
@@ -40,15 +52,14 @@
                     while (true)
                     {
                         TcpClient lClient = lListener.AcceptTcpClient();
+                        int lIndex;
                         lock (lClients) lClients.Add(lClient);
-                        if (aAnswer == null) continue;
-                        NetworkStream lStream = lClient.GetStream();
-                        byte[] lBuffer = new byte[65536];
-                        StringBuilder lRequest = new StringBuilder();
-                        while (!lRequest.ToString().Contains("Envelope>")) lRequest.Append(Encoding.UTF8.GetString(lBuffer, 0, lStream.Read(lBuffer, 0, lBuffer.Length)));
-                        byte[] lAnswer = Encoding.UTF8.GetBytes(aAnswer);
-                        lStream.Write(lAnswer, 0, lAnswer.Length);
-                        lClient.Close();
+                        lock (aRequests)
+                        {
+                            lIndex = aRequests.Count;
+                            aRequests.Add(null);
+                        }
+                        lServing.Add(Task.Run(() => Serve(lClient, aAnswer, aRequests, lIndex)));
                     }
                 }
                 catch (Exception)
@@ -69,12 +80,40 @@
                 ConfigurationManager.AppSettings.Remove("ServiceBridgeTimeout");
                 lListener.Stop();
                 lAccepting.Wait();
+                lock (lClients) lClients.ForEach(x => x.Close());
+                Task.WaitAll(lServing.ToArray());
             }
             lock (lClients)
             {
-                lClients.ForEach(x => x.Close());
                 return lClients.Count;
             }
         }
+
+        /// <summary>
+        /// Reads one request up to the end of its envelope or until the connection closes, records it
+        /// at aIndex of aRequests, and writes aAnswer and closes unless aAnswer is null.
+        /// </summary>
+        private static void Serve(TcpClient aClient, string aAnswer, List<string> aRequests, int aIndex)
+        {
+            MemoryStream lRequest = new MemoryStream();
+            try
+            {
+                NetworkStream lStream = aClient.GetStream();
+                byte[] lBuffer = new byte[65536];
+                int lRead;
+                while (!Encoding.UTF8.GetString(lRequest.ToArray()).Contains("Envelope>") && (lRead = lStream.Read(lBuffer, 0, lBuffer.Length)) > 0) lRequest.Write(lBuffer, 0, lRead);
+                if (aAnswer != null)
+                {
+                    byte[] lAnswer = Encoding.UTF8.GetBytes(aAnswer);
+                    lStream.Write(lAnswer, 0, lAnswer.Length);
+                    aClient.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // The bridge or the listener closed the connection.
+            }
+            lock (aRequests) aRequests[aIndex] = Encoding.UTF8.GetString(lRequest.ToArray());
+        }
     }
 }
